When a warship of the same type is finished before the previous fly-in has sent off all its copies, the remaining copies never fly and are left behind. Every copy should get its fly-in, leftovers first and the new batch after them, so no built ship is shortchanged.

AnimObjList holds the copies waiting to launch and _ObjIndex marks the next one. When a new ship arrives, PlayMakedWarShip empties the whole list whenever it has entries, without looking at _ObjIndex. Any copy from that position on has not launched yet, and after Clear only totalObjList still refers to it, so nothing launches it any more. It probably stays as an unused child object too, since a copy seems to be cleaned up only after its move. ShipFactoryMgr also calls PlayMakedWarShipFunction directly, so two calls close together are quite possible.

I want to drop only the launched entries, the first _ObjIndex of them, and let the new copies follow the waiting ones. Destroying the waiting copies would cure the leftovers but still cut the earlier fly-in short. The index has to return to 0 in the same step as the removal. If spawning then failed, a stale index could otherwise point past the shortened list and make the next removal throw.

The count needs care as well. animCount is 3 before the call because the loop uses it as the number of copies to spawn, but it is also the number of launches left, and 3 is too few once leftovers are queued. Recounting after the call as AnimObjList.Count minus _ObjIndex covers this, including when PlayMakedWarShip returns early without spawning: with five copies waiting, a fixed 3 would strand two of them. The price is that quick successive builds make a longer queue, which I accept. Whether each control copies its waypoints during setup, rather than keeping the shared list, still has to be checked.

Take three copies with one launched, so _ObjIndex is 1, when a second ship arrives. Today the list ends up with three new copies and two old ones are lost. With the new behaviour it holds two old and three new, _ObjIndex is 0 and animCount is 5. If all three had launched, _ObjIndex is 3, the removal empties the list and the count is 3 as before. A test should pin down both cases, and the order of leftovers before new copies.

@@ -36,8 +36,8 @@
     private int _ObjIndex = 0;
     private bool isBeginAnim = false;
     /// <summary>
-    /// Copies of the current batch, cleared and refilled per build event, while totalObjList keeps
-    /// every copy spawned by this component.
+    /// Launch queue: each build event drops the copies already launched and appends its batch
+    /// behind those still waiting, while totalObjList keeps every copy spawned by this component.
     /// </summary>
     private List<ResourceMgr> AnimObjList = new List<ResourceMgr>();
     private int tempIndex = 0;
@@ -187,12 +187,16 @@
             return;
         }
         CityOutSortMgr.Instance.InitShip(type);
-        // Reset before PlayMakedWarShip because it sets how many copies are spawned.
+        // Reset before PlayMakedWarShip because it sets how many copies are spawned; recounted
+        // after the call.
         animCount = 3;
         // Reflects leftover copies; PlayMakedWarShip overwrites it with true once a batch is
         // spawned, but leaves this value when the row has no waypoints.
         isBeginAnim = _ObjIndex < AnimObjList.Count;
         PlayMakedWarShip(bInfo);
+        // Copies left over from earlier batches need their launches too, whether or not a new batch
+        // was spawned.
+        animCount = AnimObjList.Count - _ObjIndex;
 
     }
     /// <summary>
@@ -220,10 +224,12 @@
             return;
         }
         int resId = int.Parse(_Line.GetRowField(ExlField_Ship.AnimResMaked).ToString());
-        // Only the current-batch list is emptied; earlier copies stay in totalObjList.
-        if (AnimObjList.Count > 0)
-        {
-            AnimObjList.Clear();
+        // Only launched copies leave the queue; waiting ones stay ahead of the new batch.
+        if (_ObjIndex > 0)
+        {
+            AnimObjList.RemoveRange(0, _ObjIndex);
+            // Reset together with the removal so the index always matches the list.
+            _ObjIndex = 0;
         }
         //内存池测试的数量是每次三个
         for (int i = 0; i < animCount; i++)
